The code that records who holds a lock is written out twice, once in Lock_AddLock and once in Lock_AddLock_ERP. Both find the network card's MAC address and fill in the same six user and machine parameters, line for line. A change to how the lock owner is identified has to be made in both methods, and missing one would make the two kinds of lock disagree. Please have these owner details defined in a single place. Both methods must keep their signatures, procedure names, parameter names, types and values, and their results.

Lock_AddLock and Lock_AddLock_ERP each do two jobs. One is their own: build a command for a procedure named after the method and pass LockKey, ItemNo and FormName. The other is to describe who is taking the lock: user id, user name, machine name, Windows account, IP address and MAC address. That second job is identical in both, from the NetworkInterface query down to the SqlDbType of each parameter. The only difference is that the first method carries comments explaining the choices and the second does not.

The duplication matters because these six values belong together. If someone later decides to choose the network interface differently, or to pick another entry from the address list, nothing ties the two methods together. A lock taken through one would then describe its owner differently from a lock taken through the other, and the code would still compile. The explanations are also attached to only one copy, so a reader of Lock_AddLock_ERP misses the note about UserId being sent as NVarChar.

I want one private method, AddLockOwnerParameters, that takes the SqlCommand, looks up the MAC address and adds the six owner parameters. Each public method then adds its three lock parameters and calls it. The boundary falls where the meaning changes: LockKey, ItemNo and FormName come from the arguments and say what is locked, while everything after them comes from the environment and the current user. Keeping the first three in the public methods also means the helper needs no argument beyond the command.

The tempting larger step is to merge the two methods into one shared body, since they differ only in the procedure they call. That runs into how the name is made: SpNamePrefix plus MethodBase.GetCurrentMethod().Name. Inside a shared body, that expression would yield the shared method's name, so the procedure name would have to be passed in, which departs from the convention here. Leaving the command construction where it is keeps MC_Lock_AddLock and MC_Lock_AddLock_ERP derived exactly as they are today, assuming the prefix is still "MC_". Extracting only the MAC lookup would be smaller, but would leave the six parameter lines duplicated.

Order and failure behaviour deserve care. Today the MAC lookup runs before the command is created; afterwards it runs once the command exists and the three lock parameters are on it. Nothing has been executed at that point, so no database work moves. Within the helper the MAC lookup still comes first, ahead of the user and IP reads, so if more than one of them would fail, the same one fails first. The call stays inside the try in both methods, so an empty address list still throws to the same catch and gives a false result. The comment about that has to say it is the caller's catch, because the helper has none.

Take a machine whose first interface with status Up has the physical address 00-1A-2B-3C-4D-5E. At present both methods put 001A2B3C4D5E into @MacAddress, each through its own query; with the helper both put in the same string through the one query. On a machine with no interface up, FirstOrDefault returns null, and @MacAddress is assigned null before and after. I am not turning that into DBNull, because it would change what the procedure is given.

The parameters also keep their sequence: @LockKey, @ItemNo, @FormName, then @UserId through @MacAddress. @UserId stays NVarChar, since changing its type is a separate decision that would need checking against the procedures. I keep the helper an instance method, as its callers are, so reading CurrentUser works the same way wherever that member is defined.

The existing test that adds a lock through Lock_AddLock_ERP, expects a true ResultBit and then expects Lock_CheckLock to return false for that key already covers the path from call to stored row. The same check through Lock_AddLock would be worth having. A sharper one would add a lock with each method and compare the stored owner columns, which should match for the same user and machine. The read side probably offers those columns, but which ones it returns still has to be checked.

@@ -214,15 +214,6 @@
 
             try
             {
-
-                // Takes the MAC of the first interface whose status is Up, as hex without
-                // separators, for example 001A2B3C4D5E. The result is null when no interface is
-                // up.
-                var macAddress = NetworkInterface.GetAllNetworkInterfaces()
-                            .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
-                            .Select(nic => nic.GetPhysicalAddress().ToString())
-                            .FirstOrDefault();
-
                 var command = new SqlCommand(SpNamePrefix + MethodBase.GetCurrentMethod().Name, connection);
                 command.CommandType = CommandType.StoredProcedure;
                 // A timeout of 0 makes the command wait with no time limit.
@@ -231,15 +222,7 @@
                 command.Parameters.Add("@LockKey", SqlDbType.NVarChar).Value = LockKey;
                 command.Parameters.Add("@ItemNo", SqlDbType.NVarChar).Value = ItemNo;
                 command.Parameters.Add("@FormName", SqlDbType.NVarChar).Value = FormName;
-                // UserId is sent as NVarChar here, while Lock_LockList sends it as Int.
-                command.Parameters.Add("@UserId", SqlDbType.NVarChar).Value = CurrentUser.UserId;
-                command.Parameters.Add("@Username", SqlDbType.NVarChar).Value = CurrentUser.Username;
-                command.Parameters.Add("@ComputerName", SqlDbType.NVarChar).Value = Environment.MachineName;
-                command.Parameters.Add("@ComputerUsername", SqlDbType.NVarChar).Value = WindowsIdentity.GetCurrent().Name;
-                // Uses the first entry of the host's address list, which may be IPv4 or IPv6. An
-                // empty list throws, and the catch turns that into a false result.
-                command.Parameters.Add("@IpAddress", SqlDbType.NVarChar).Value = Dns.GetHostByName(Dns.GetHostName()).AddressList[0].ToString();
-                command.Parameters.Add("@MacAddress", SqlDbType.NVarChar).Value = macAddress;
+                AddLockOwnerParameters(command);
 
                 command.ExecuteNonQuery();
 
@@ -266,12 +249,6 @@
 
             try
             {
-
-                var macAddress = NetworkInterface.GetAllNetworkInterfaces()
-                            .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
-                            .Select(nic => nic.GetPhysicalAddress().ToString())
-                            .FirstOrDefault();
-
                 var command = new SqlCommand(SpNamePrefix + MethodBase.GetCurrentMethod().Name, connection);
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandTimeout = 0;
@@ -279,12 +256,7 @@
                 command.Parameters.Add("@LockKey", SqlDbType.NVarChar).Value = LockKey;
                 command.Parameters.Add("@ItemNo", SqlDbType.NVarChar).Value = ItemNo;
                 command.Parameters.Add("@FormName", SqlDbType.NVarChar).Value = FormName;
-                command.Parameters.Add("@UserId", SqlDbType.NVarChar).Value = CurrentUser.UserId;
-                command.Parameters.Add("@Username", SqlDbType.NVarChar).Value = CurrentUser.Username;
-                command.Parameters.Add("@ComputerName", SqlDbType.NVarChar).Value = Environment.MachineName;
-                command.Parameters.Add("@ComputerUsername", SqlDbType.NVarChar).Value = WindowsIdentity.GetCurrent().Name;
-                command.Parameters.Add("@IpAddress", SqlDbType.NVarChar).Value = Dns.GetHostByName(Dns.GetHostName()).AddressList[0].ToString();
-                command.Parameters.Add("@MacAddress", SqlDbType.NVarChar).Value = macAddress;
+                AddLockOwnerParameters(command);
 
                 command.ExecuteNonQuery();
 
@@ -298,6 +270,30 @@
             {
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the user, machine, Windows account, IP and MAC parameters shared by the
+        /// lock-adding methods. Call it inside the caller's try, because the lookups can throw.
+        /// </summary>
+        private void AddLockOwnerParameters(SqlCommand command)
+        {
+            // Takes the MAC of the first interface whose status is Up, as hex without separators,
+            // for example 001A2B3C4D5E. The result is null when no interface is up.
+            var macAddress = NetworkInterface.GetAllNetworkInterfaces()
+                        .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
+                        .Select(nic => nic.GetPhysicalAddress().ToString())
+                        .FirstOrDefault();
+
+            // UserId is sent as NVarChar here, while Lock_LockList sends it as Int.
+            command.Parameters.Add("@UserId", SqlDbType.NVarChar).Value = CurrentUser.UserId;
+            command.Parameters.Add("@Username", SqlDbType.NVarChar).Value = CurrentUser.Username;
+            command.Parameters.Add("@ComputerName", SqlDbType.NVarChar).Value = Environment.MachineName;
+            command.Parameters.Add("@ComputerUsername", SqlDbType.NVarChar).Value = WindowsIdentity.GetCurrent().Name;
+            // Uses the first entry of the host's address list, which may be IPv4 or IPv6. An empty
+            // list throws, and the caller's catch turns that into a false result.
+            command.Parameters.Add("@IpAddress", SqlDbType.NVarChar).Value = Dns.GetHostByName(Dns.GetHostName()).AddressList[0].ToString();
+            command.Parameters.Add("@MacAddress", SqlDbType.NVarChar).Value = macAddress;
         }
 
         /// <summary>
